Loading saved car colors trusts the saved-colors flag completely. Once that flag exists for a car, every body and wheel color and reflection is read back, and any missing channel quietly becomes 0. A car can end up with a zeroed channel or fully transparent black paint, and nothing says why. Calling RestoreColor before any snapshot was taken fails with a bare NullReferenceException. Loading should keep a part's current color when its saved entry is incomplete and log a warning that names the car and the missing key. RestoreColor without a snapshot should fail with an exception that explains the misuse.

The class keeps saved tints in PlayerPrefs as four floats per color, under keys such as "Car1.bodyColor.R" through "Car1.bodyColor.A". It also keeps a separate integer flag under the ".hasColors" key. loadColors checks only that flag. Once the flag exists it calls getSavedColor for the body color, the disk color and both reflections. getSavedColor uses PlayerPrefs.GetFloat, and its own comment says GetFloat returns 0 for a missing key. The comment in loadColors already names the danger, "missing keys would read as 0 and turn everything transparent black", but the guard works only at the flag level. Nothing ties the flag to the sixteen channel keys. If any of those keys is absent while the flag is present, for example deleted separately or never written by an older save, the car is painted with a zeroed channel and no message explains it.

Here is a concrete case. A car named "Car1" has "Car1.hasColors" set and all body keys present except "Car1.bodyColor.R", and the real saved color was (1, 0.5, 0.5, 1). Today the body becomes (0, 0.5, 0.5, 1), a teal instead of a pink. If all four body channels are gone, the body becomes (0, 0, 0, 0), which is the transparent black the comment warns about. After the change, tryGetSavedColor finds that "Car1.bodyColor.R" is missing. It logs "CarColorController on 'Car1': saved color 'Car1.bodyColor' is missing 'Car1.bodyColor.R', so the current color is kept instead of reading it as 0." and returns false. loadColors then skips setBodyColor, so the body keeps the color its material already has. The disk color and both reflections are still applied if their own four channels are complete.

I check each color on its own and do not gate everything on a single completeness test. One broken entry should not throw away the three that are fine. I also reject filling in only the missing channel with some default. A color with one invented channel is still the wrong color, and the reason the user sees odd paint would stay hidden. Keeping the material's current color is exactly what loadColors already does when the flag is absent, so the per-color fallback matches the behaviour the file already chose for "no data".

loadColors runs from Awake and from reloadColors, which the world loader calls after choosing the user's car. Throwing there would abort the car's setup over a damaged preference, and that is worse than showing the prefab color. So a warning through Debug.LogWarning is the right strength for the load path. The message names the object, the color key and the exact channel key, so someone inspecting PlayerPrefs knows what to look for.

The channel suffixes ".R", ".G", ".B" and ".A" move into a static array, COLOR_CHANNEL_SUFFIXES, placed next to the shader-property constants, so the presence check can loop over them. saveColor keeps writing the same four literal keys and the same flag. The stored format does not change, and existing saves load exactly as before whenever they are complete. getSavedColor is private and only loadColors uses it, so replacing it with tryGetSavedColor does not affect any caller. The comment about GetFloat returning 0 moves into the new method's summary, where it explains why the presence check exists. The comment in loadColors is extended to say that each color is also checked on its own.

The second weakness is the in-memory snapshot. _curColor is documented as null until saveCurrentColor runs. RestoreColor dereferences it immediately, so calling it too early produces a NullReferenceException at _curColor.bodyColor. That message says nothing about the missing snapshot. This is a programming mistake rather than bad data, so it should fail loudly. Silently returning would hide the bug, and the caller would then believe the preview was undone. RestoreColor will throw System.InvalidOperationException with a message naming the object and saying that saveCurrentColor has not run. I write the namespace in full instead of adding "using System;". That import would make "Random" and "Object" ambiguous in a Unity script, and the fully qualified name keeps the change local. The summary on _curColor changes to state the new exception instead of only the ordering rule.

A caller can notice two things. First, a car whose saved entry is incomplete now keeps its current color for that part and logs a warning, where before it received zeroed channels. Second, RestoreColor without a prior snapshot now throws InvalidOperationException instead of NullReferenceException. Known usages always call saveCurrentColor before RestoreColor, and they save complete entries through saveColors before reloading, so their results do not change.

For edge cases, a snapshot that exists keeps its current semantics: a later saveCurrentColor still replaces it, and RestoreColor can be called repeatedly. A flag with every key present behaves exactly as today. A car with no flag still returns before any key is read, so it logs no warnings. The out parameter is set to the default color before any early return, which satisfies the compiler and is never applied because the caller checks the result.

Tests should pin down the following. Calling RestoreColor on a fresh controller throws InvalidOperationException. Setting the flag and three body channels, but not ".R", leaves the body at its material color while a complete disk entry is still applied to all four wheels. A fully saved car reloads with identical body, wheel and reflection colors.

@@ -13,6 +13,8 @@
     public const string COLOR_SHADER_ARRT = "_Color";
     public const string REFLECTION_SHADER_ARRT = "_ReflectColor";
 
+    static readonly string[] COLOR_CHANNEL_SUFFIXES = { ".R", ".G", ".B", ".A" };
+
     [SerializeField]
     private MeshRenderer _carBody;
     [SerializeField]
@@ -44,7 +46,8 @@
     string hasColorsKey;
 
     /// <summary>
-    /// Stays null until saveCurrentColor runs, so that call must come before RestoreColor.
+    /// Stays null until saveCurrentColor runs. RestoreColor throws InvalidOperationException while
+    /// it is null, so saveCurrentColor must come first.
     /// </summary>
     CarColorStruct _curColor;
 
@@ -56,6 +59,11 @@
 
     public void RestoreColor()
     {
+        if (_curColor == null)
+        {
+            throw new System.InvalidOperationException(
+                "RestoreColor was called on '" + name + "' before saveCurrentColor, so there is no color snapshot to restore.");
+        }
 
         setColor(_bodyMat, _curColor.bodyColor);
         setColor(_wheel1Mat, _curColor.diskColor);
@@ -164,14 +172,16 @@
     void loadColors()
     {
         // With no saved flag, the materials keep their prefab colors. Without this check, missing
-        // keys would read as 0 and turn everything transparent black.
+        // keys would read as 0 and turn everything transparent black. Each color is also checked
+        // on its own, so an incomplete entry keeps that part's current color.
         if (!hasColors()) { return; }
 
-        setBodyColor(getSavedColor(bodyColorKey));
-        setWheelColor(getSavedColor(diskColorKey));
-
-        setBodyReflection(getSavedColor(bodyReflectionKey));
-        setWheelReflection(getSavedColor(diskReflectionKey));
+        Color saved;
+        if (tryGetSavedColor(bodyColorKey, out saved)) { setBodyColor(saved); }
+        if (tryGetSavedColor(diskColorKey, out saved)) { setWheelColor(saved); }
+
+        if (tryGetSavedColor(bodyReflectionKey, out saved)) { setBodyReflection(saved); }
+        if (tryGetSavedColor(diskReflectionKey, out saved)) { setWheelReflection(saved); }
     }
 
     void saveColor(string key, Color c)
@@ -185,14 +195,28 @@
         PlayerPrefs.SetInt(hasColorsKey, 1);
     }
 
-    Color getSavedColor(string key)
-    {
-        // GetFloat returns 0 for a missing key.
+    /// <summary>
+    /// Reads the four channels saved under key. GetFloat returns 0 for a missing key, so when any
+    /// channel is missing this logs a warning and returns false instead of a zeroed color.
+    /// </summary>
+    bool tryGetSavedColor(string key, out Color c)
+    {
+        c = default(Color);
+        foreach (string suffix in COLOR_CHANNEL_SUFFIXES)
+        {
+            if (!PlayerPrefs.HasKey(key + suffix))
+            {
+                Debug.LogWarning("CarColorController on '" + name + "': saved color '" + key + "' is missing '" + key + suffix + "', so the current color is kept instead of reading it as 0.");
+                return false;
+            }
+        }
+
         float r = PlayerPrefs.GetFloat(key + ".R");
         float g = PlayerPrefs.GetFloat(key + ".G");
         float b = PlayerPrefs.GetFloat(key + ".B");
         float a = PlayerPrefs.GetFloat(key + ".A");
-        return new Color(r, g, b, a);
+        c = new Color(r, g, b, a);
+        return true;
     }
     bool hasColors()
     {
